The social page tests mostly check a result in the same run that produced it. A new head, an added or removed friend and an answered invite are all confirmed while the first client is still running. Nothing shows that they outlast the session, although the player only benefits if they do. Please cover the player coming back on the same install. A new name and head, an added friend and a removed one, a gift already taken and a refused invite should all be as the player left them at the next start. Existing checks must stay.

The header comment describes the shape of these tests: log in as a guest, click, then check the printed screen and the Account objects in the server's state. It also says that only two tests end a run and start another on the same state file. Everything else is judged inside the run that made the change, so a value that lives only in memory looks exactly like one that is stored.

The head test is a clear case. After head9 is picked, it compares the sprite in the top bar, closes and reopens the profile, and compares the sprite there. Both comparisons use the same client and the same server objects. If the choice never reached the state file, every one of those assertions would still pass, and the player would find the old head the next day.

The friend and invite tests end the same way. Removing Ann is confirmed by `Assert.Empty(Me(run).friends)` right after the click. Accepting and refusing invites is confirmed by `me.friends`, `me.invites` and a badge of 1, again in the same run. A removed friend or a refused invite that returned at the next start would be an irritating fault, and a taken gift that returned would be worse, because it could be taken a second time.

The means for a second start already exist. The private message test builds a new `PlayerRun` from `ann.prefsFile` and `ann.stateFile` and waits 8, and its comment says this logs in with no click. I give that start a name, `StartedAgain`, next to `LoggedIn`, and let the message test use it too. The arguments and the wait stay the same, so that test does what it does today, and the order of the file arguments is written in one place.

I keep `Dispose` out of the helper on purpose. In the message test Bob plays on Ann's state file between the end of her first run and her return, so her run has to be over well before the second start. A helper that also ended the run would dispose hers twice there, and I would have to check that this is harmless. The new tests therefore call `first.Dispose()` themselves, and the helper's summary says that it expects an ended run.

I also prefer separate cases to extending the existing ones. Those hold their run in a `using var`, which cannot be reassigned and would dispose the run again at the end of the method. Turning them into restart tests would mean reworking their set-up and mixing two questions in one test. With separate cases, a failure at the next start points at storage, while a failure in the old test points at the page itself.

The first case types LuckyStar as the name and picks head9 in one visit to the profile. After the restart it compares the GID first. Without that, a client that quietly made a fresh guest would fail on the name with a misleading message. Then it checks `PlayerName`, `ProfilePic`, the sprite in the top bar and the name in the reopened profile. Suppose the head is kept only in memory: today the sprite comparisons pass, since `headImgList[9]` is shown throughout the one run, whereas the new case reads a `ProfilePic` other than 9 at the second start and fails.

The friend case needs both directions, because an empty list after a restart could mean either a kept removal or lost data. Bob starts as a friend placed in the state and is removed through his profile, then Ann is found by GID and added with the same button. At the next start the list must hold exactly Ann's GID, and the friends page must show her name and not Bob's. If friends were not saved at all, the list would be empty and the test fails. If only the removal were lost, it would hold two GIDs and the test fails as well.

The mail case follows the same thinking. One gift of 1000 coins from Ann is taken, and of the two invites the first, Ann's, is refused while Bob's is left alone. At the next start the coins must be the starting amount plus 1000, the mail box must list no gift, and the invites must be exactly Bob's GID. The badge then has to read 1. With the refused invite back it would read 2, and with the gift back as well it would read 3, so the number catches either fault.

I read that badge only after opening and closing the mail box, because I am less sure how soon after a start it counts invites. The coin comparison assumes that logging in again grants nothing by itself. That is probably so for a second start moments later, but it should be confirmed when the tests run.

One detail of the set-up matters. The gift, the invites and Bob's friendship are put straight into the server's state, and the header only promises that the next request sees such changes. I do not rely on a bare assignment being written out. In each case clicks that change the same account follow the direct additions, and the server probably saves the account when it handles them. The `Account` objects for Ann and Bob are used after the first run ends only for their GIDs, which do not depend on the running server.

The header sentence that counts two restarting tests stops being true, so it has to say that some tests do this and mention the helper that keeps the same install. No existing assertion is dropped or weakened, and nothing outside the tests changes. If one of the new cases fails, the fault is most likely in how the state is saved or read back, and it should be mended there and not by loosening the case.

@@ -2,9 +2,10 @@
  * Exercises the lobby's social pages by clicking through the client and then checking both the
  * printed screen and the Account objects held in the server's commands' state. Most tests log in
  * as a guest through LoggedIn, then make other players with Other or edit the player's own Account
- * (friends, gifts, invites, records) between clicks. The next server request sees those edits. Two
+ * (friends, gifts, invites, records) between clicks. The next server request sees those edits. Some
  * tests end a run and start another on the same state file to play a second user or a second
- * start, and passing the first run's prefs file as well keeps the same install.
+ * start, and passing the first run's prefs file as well, as StartedAgain does, keeps the same
+ * install.
  */
 using System.Linq;
 using GameServer;
@@ -30,6 +31,11 @@
     /// Boots for 8 s, logs in as a guest and waits 3 s, leaving the player in the lobby.
     /// </summary>
     static PlayerRun LoggedIn() { return new PlayerRun().Do("wait 8", Guest, "wait 3"); }
+    /// <summary>
+    /// Starts the install of an ended run again on the same server state. Its guest is logged in
+    /// with no click. The caller disposes the ended run first.
+    /// </summary>
+    static PlayerRun StartedAgain(PlayerRun ended) { return new PlayerRun(ended.prefsFile, null, ended.stateFile).Do("wait 8"); }
     static Commands Server(PlayerRun run) { return run.player.server.commands; }
     /// <summary>
     /// Makes another player directly in the server's state and names it; tests use its GID for
@@ -102,6 +108,25 @@
     }
 
     [Fact]
+    public void ANewNameAndHeadAreStillThereAtTheNextStart()
+    {
+        var first = LoggedIn().Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_user", "wait 1",
+            "type " + Profile + "/NameInputField LuckyStar", "wait 1",
+            "click " + Profile + "/Button/Button_camera", "click " + Profile + "/avatarChangePage/Selectyouravatar/head9", "wait 1");
+        long gid = Me(first).GID;
+        first.Dispose();
+
+        using var again = StartedAgain(first);
+        // The same guest, not a new one.
+        Assert.Equal(gid, Me(again).GID);
+        Assert.Equal("LuckyStar", Me(again).PlayerName);
+        Assert.Equal(9, Me(again).ProfilePic);
+        Assert.Same(Fantasy.instance.headImgList[9], Sprite("Fantasy/Layer/topInfo/n_TopInfo/Button_user/mask/Image"));
+        again.Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_user", "wait 1");
+        Assert.Contains("NameInputField: LuckyStar", Screen(again, Profile));
+    }
+
+    [Fact]
     public void ThePlayRecordShowsEachGamesWinsAndSpins()
     {
         using var run = LoggedIn();
@@ -136,6 +161,27 @@
     }
 
     [Fact]
+    public void AnAddedFriendIsStillListedAtTheNextStartAndARemovedOneStaysAway()
+    {
+        var first = LoggedIn();
+        Account ann = Other(first, "Ann"), bob = Other(first, "Bob");
+        // Bob is a friend already and is removed from his profile; then Ann is found and added.
+        Me(first).friends.Add(bob.GID);
+        first.Do("click LobbyUI/Button_friends", "wait 1", "click " + Friends + "/friendScrollContent/friendBtn(Clone)", "wait 1",
+            "click " + Profile + "/Button/Button_friend", "wait 1",
+            "click Fantasy/Layer/playerInfo/Button/Button_x", "click LobbyUI/Button_friends", "wait 1",
+            "type " + Friends + "/F/searchGIDTxt " + ann.GID, "click " + Friends + "/F/searchPlayerByGIDBtn", "wait 1",
+            "click " + Profile + "/Button/Button_friend", "wait 1");
+        first.Dispose();
+
+        using var again = StartedAgain(first);
+        Assert.Equal(new[] { ann.GID }, Me(again).friends);
+        string screen = Screen(again.Do("click LobbyUI/Button_friends", "wait 1"), Friends);
+        Assert.Contains("friend/nameTxt: Ann", screen);
+        Assert.DoesNotContain("friend/nameTxt: Bob", screen);
+    }
+
+    [Fact]
     public void AFriendGetsOneGiftADayAndGiftsToAllGoOnlyToFriendsWhoseDayIsUp()
     {
         using var run = LoggedIn();
@@ -211,6 +257,30 @@
     }
 
     [Fact]
+    public void ATakenGiftAndARefusedInviteDoNotComeBackAtTheNextStart()
+    {
+        var first = LoggedIn();
+        Account me = Me(first), ann = Other(first, "Ann"), bob = Other(first, "Bob");
+        long coin = me.Coin;
+        me.gifts.Add(new Gift { NO = 1, GID = ann.GID, COIN = 1000 });
+        me.invites.AddRange(new[] { ann.GID, bob.GID });
+        // The gift is taken and the first invite, Ann's, is refused; Bob's is left waiting.
+        first.Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_mail", "wait 1",
+            "click " + Mail + "/giftContent/giftItem(Clone)/GetBtn", "wait 1", "click " + Mail + "/Tab/FollowPlayerBtn",
+            "click " + Mail + "/inviteContent/inviteItem(Clone)/CancelBtn", "wait 1");
+        first.Dispose();
+
+        using var again = StartedAgain(first);
+        Assert.Equal(coin + 1000, Me(again).Coin);
+        Assert.Equal(new[] { bob.GID }, Me(again).invites);
+        again.Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_mail", "wait 1");
+        Assert.DoesNotContain("giftItem(Clone)", Screen(again, Mail));
+        // Only Bob's invite is counted.
+        again.Do("click " + Mail + "/Button_x", "wait 1");
+        Assert.Contains("MailCount/Text: 1", Screen(again, "Fantasy/Layer/topInfo/n_TopInfo"));
+    }
+
+    [Fact]
     public void APrivateMessageReachesTheOtherPlayersChatListWhereItIsReadAndDeleted()
     {
         // Ann logs in as a guest and leaves, and her run's files are reused below.
@@ -223,9 +293,8 @@
             "type " + Friends + "/F/searchGIDTxt " + annGID, "click " + Friends + "/F/searchPlayerByGIDBtn", "wait 1",
             "click " + Profile + "/Button/Button_mail", "type " + Profile + "/MessageUI/InputField Hello Ann!", "click " + Profile + "/MessageUI/Btn_Send", "wait 1")) { }
 
-        // Passing Ann's prefs and state files starts her install again, which logs in with no
-        // click.
-        using var again = new PlayerRun(ann.prefsFile, null, ann.stateFile).Do("wait 8");
+        // Ann comes back on her own install.
+        using var again = StartedAgain(ann);
         Assert.Contains("MailCount/Text: 1", Screen(again, "Fantasy/Layer/topInfo/n_TopInfo"));
         again.Do("click Fantasy/Layer/topInfo/n_TopInfo/Button_mail", "wait 1", "click " + Mail + "/Tab/MessageBtn");
         Assert.Contains("newMsg/countTxt: 1", Screen(again, Mail + "/messageContent"));
